Once the date filter panel has switched to its calendar, the only way back to the rule list is for the calendar to report a result, and that result is always handed to the rule list. The screen that hosts the panel cannot step back itself, nor tell that the calendar is showing. Let the host find out whether the calendar is open, be told whenever that changes, including when the panel is released, and return to the rule list without taking a date. Stepping back should leave the earlier selection in place, and the host should learn whether there was anything to step back from.

The panel swaps between two children. When the main view asks for the calendar, MainView_OnCalendarCalled hides the main view and shows the calendar with the date it was given. The return trip lives only in CalendarView_OnFinishedPickingValue, which hides the calendar, shows the main view with the stored isUsingDeadlineRuleSet, and calls PassDateFromCalendar. So a host that wants a back action, such as a back button in a header, has nothing to call. Its only tool is Release, which takes the whole panel down.

The host also cannot ask which child is on screen. DateFilterView keeps no record of it; the knowledge exists only as the visible state of two serialized children. A back button needs that answer twice: once to decide whether to appear, and once to decide whether a press steps back or closes the panel. I therefore want one piece of state, IsCalendarOpen, a notification when it changes, and a method that performs the step back and says whether it did anything.

The tempting shortcut is to have the step back reuse the finishing handler with a null date, since the calendar's result is already allowed to be null. I don't trust that. A null result is still a result that goes through PassDateFromCalendar, and the main view probably treats it as an empty date, which could disturb a rule that has nothing to do with the calendar. Passing back the date the calendar was opened with has a similar flaw: it may make the main view announce a rule again although the user changed nothing. Stepping back should not look like picking.

What the main view needs after being shown again is its selection. The existing caller already does this in a fixed order: BaseDateFilter calls Activate, which shows the main view, and then RefreshSelection with the provider's selected rule. CancelCalendar can follow the same sequence, showing the main view and then refreshing it with the rule that was selected before. This relies on nothing new from DateFilterMainView, and it works whether or not Show resets the highlighted rule.

For that the panel has to remember the rule. There are three sources while it is active: RefreshSelection from the host, a rule chosen in the main view, and a click on clear. I record each in selectedRule, and in the two event handlers I record it before invoking the outward event. The order matters, because a host may answer that event by calling RefreshSelection straight away with a different rule, and the host's answer has to win. Release clears the main view, so it forgets the rule as well; otherwise a later activation could restore a rule from the previous one.

Take a host that calls RefreshSelection with rule A, after which the user opens the calendar with a null date. Under the present lines the panel sits on the calendar until OnFinishedPickingValue arrives, and then PassDateFromCalendar runs with whatever came. Under the new lines IsCalendarOpen becomes true and the host hears true. If it calls CancelCalendar, the calendar hides, the main view shows, the host hears false, RefreshSelection runs with A, and the call returns true. A second call returns false and touches neither child, so the host can go on to close the panel.

Now take the ordinary path, where the calendar finishes with 5 March. The calendar hides, the main view shows with the same rule set and PassDateFromCalendar receives 5 March, exactly as today. The only difference is that the open state turns false between showing the main view and passing the date. I want it there and not at the end, because passing the date probably triggers a rule selection, and a host reacting to that should not read that the calendar is still open when it is already hidden.

Release can happen while the calendar is open. It already hides both children, so the state has to fall back to false there too, and I raise the notification last, once the container is disabled, so a listener sees a panel that is fully down. Activate hides the calendar as well, so it resets the state for the same reason. The notification fires only on a real change, which keeps a normal Activate silent. With no rule selected, stepping back passes null to RefreshSelection, which clears the main view. If the main view can hold a date without having announced a rule, that date would go; this still has to be checked in DateFilterMainView.

Existing callers keep working as they are. Activate, RefreshSelection and Release keep their signatures, both existing events fire under the same conditions with the same arguments, and a host that ignores the new members gets the same sequence of calls on the children. The comment at the top of the class should mention the new way back, and the summary on RefreshSelection should say that the rule is remembered.

Tests should pin down that cancelling raises neither OnUserSelectedRule nor OnClearClicked from the panel's own logic and never calls PassDateFromCalendar, that the restored rule is the latest of the three sources, and that cancelling with the calendar closed returns false. They should also cover one open followed by one finish giving exactly true then false, and a Release with the calendar open giving a single false.

@@ -2,6 +2,7 @@
  * Hosts a date filter panel that shows one of two child views at a time, a main rule list or a
  * calendar, and forwards their clear and rule-selection events outward. Activate shows the main
  * view and subscribes to both children; Release hides them, unsubscribes and clears the main view.
+ * CancelCalendar goes back from the calendar to the main view without taking a date.
  * Each Activate must be paired with a Release, otherwise handlers are added twice and each child
  * event is forwarded twice.
  */
@@ -25,12 +26,28 @@
     
     public event Action<IDateFilterRule> OnUserSelectedRule;
 
+    /// <summary>
+    /// Raised each time IsCalendarOpen changes, with its new value.
+    /// </summary>
+    public event Action<bool> OnCalendarOpenChanged;
+
+    /// <summary>
+    /// True while the calendar is shown in place of the main view.
+    /// </summary>
+    public bool IsCalendarOpen { get; private set; }
+
+    /// <summary>
+    /// Kept so the selection can be put back when the calendar is closed without a date.
+    /// </summary>
+    IDateFilterRule selectedRule;
+
     public void Activate(bool isUsingDeadlineRuleSet)
     {
         this.isUsingDeadlineRuleSet = isUsingDeadlineRuleSet;
         container.setEnabled(true);
         mainView.Show(isUsingDeadlineRuleSet);
         calendarView.Hide();
+        SetCalendarOpen(false);
 
         mainView.OnClearClicked += MainView_OnClearClicked;
         mainView.OnCalendarCalled += MainView_OnCalendarCalled;
@@ -48,15 +65,20 @@
         mainView.OnRuleSelected -= MainView_OnRuleSelected;
 
         mainView.Clear();
+        selectedRule = null;
 
         container.setEnabled(false);
+        SetCalendarOpen(false);
     }
 
     /// <summary>
-    /// A null rule clears the main view's selection instead of being passed on.
+    /// A null rule clears the main view's selection instead of being passed on. Either way the
+    /// rule is remembered, so that CancelCalendar can restore it.
     /// </summary>
     public void RefreshSelection(IDateFilterRule selectedRule)
     {
+        this.selectedRule = selectedRule;
+
         if (selectedRule == null)
         {
             mainView.Clear();
@@ -66,13 +88,31 @@
         mainView.RefreshSelection(selectedRule);
     }
 
+    /// <summary>
+    /// Goes back from the calendar to the main view without taking a date and restores the
+    /// selection. Returns false and does nothing when the calendar is not open.
+    /// </summary>
+    public bool CancelCalendar()
+    {
+        if (!IsCalendarOpen)
+        {
+            return false;
+        }
+
+        ShowMainView();
+        RefreshSelection(selectedRule);
+        return true;
+    }
+
     private void MainView_OnClearClicked()
     {
+        selectedRule = null;
         OnClearClicked?.Invoke();
     }
     
     private void MainView_OnRuleSelected(IDateFilterRule rule)
     {
+        selectedRule = rule;
         OnUserSelectedRule?.Invoke(rule);
     }
 
@@ -83,6 +123,7 @@
     {
         mainView.Hide();
         calendarView.Show(dtMaybe);
+        SetCalendarOpen(true);
     }
 
     /// <summary>
@@ -90,8 +131,25 @@
     /// </summary>
     private void CalendarView_OnFinishedPickingValue(DateTime? dtMaybe)
     {
+        ShowMainView();
+        mainView.PassDateFromCalendar(dtMaybe);
+    }
+
+    private void ShowMainView()
+    {
         calendarView.Hide();
         mainView.Show(isUsingDeadlineRuleSet);
-        mainView.PassDateFromCalendar(dtMaybe);
+        SetCalendarOpen(false);
+    }
+
+    private void SetCalendarOpen(bool isOpen)
+    {
+        if (IsCalendarOpen == isOpen)
+        {
+            return;
+        }
+
+        IsCalendarOpen = isOpen;
+        OnCalendarOpenChanged?.Invoke(isOpen);
     }
 }
